Each row in the equipment list works out which of its function buttons the player's level has unlocked, but only uses the answer to paint the button. A click handler has no direct way to ask the row whether the clicked button is locked. Let callers find that out from the button they receive, with an answer that always matches what the row displays. The row's look should stay as it is.

The row compares the player's level with the `open_level` of each function's config record, and the outcome lives only in which branch runs. A locked button gets its level hint and locked caption, an unlocked one gets the open caption, and then the result is gone. A handler that wants to treat a locked button differently has to inspect the caption objects or redo the comparison, which means knowing which config record belongs to which button. That mapping is the row's business, and a second copy of it would probably drift.

The smallest remedy is to keep the result where the button's other parts already live, in `EquipFunc`. I add an `is_open` flag there, set it right before the branch, and let the branch test the flag itself. Painting and answering then share one value and cannot disagree. `EquipFunc` holds the button's scene references and is probably filled in through the inspector, so I mark the flag `System.NonSerialized`: it is runtime state and should neither show up there nor be saved with a prefab.

For the question itself I add `IsFuncOpen`, which takes the button object rather than a position. A `UIEventListener.VoidDelegate` handler is given the clicked object, so it can pass that straight on without knowing the order of `equip_func`. The alternative is to repeat the level check at the moment of the question, but a player who levels up while the list is open could then be told a button is open while it still looks locked. Answering from the last fill keeps the reply in step with the screen; the next fill refreshes both.

The comparison has to keep its boundary. Take an `open_level` of 20. At level 15 the present test, 15 < 20, is true and the button is drawn locked; with the new lines `is_open` is false, the same branch runs, and the question is answered with false. At level 20 the present test is false and the button is drawn open; now 20 >= 20 makes `is_open` true, the open branch runs as before, and the answer is true.

A missing config record still ends the fill early, so that button and the later ones keep their previous look. Their flags keep their previous value too, which is what I want, since clearing them would make a button that looks open report itself locked. I extend the comment there to say so. Before any fill the flag is false, and an object that is not one of the row's buttons also gets false. A test should pin down one level below the limit, the limit itself, a foreign object, a row not yet filled, and a row reused after a fill that stops at a missing record.

@@ -61,6 +61,30 @@
 			public UILabel level_limit;
 			public GameObject btn_open_desc;
 			public GameObject btn_unopen_desc;
+
+			// Result of the level check when the button was last drawn. Runtime state only, so
+			// it is kept out of the prefab and the inspector.
+			[System.NonSerialized]
+			public bool is_open;
+		}
+
+		/// <summary>
+		/// Tells whether the given function button is drawn as unlocked by player level. Click
+		/// handlers can pass the GameObject they receive. The answer dates from the last time the
+		/// row was filled, so it matches what the button shows. It is false before the first fill
+		/// and for an object that is not one of this row's function buttons.
+		/// </summary>
+		public bool IsFuncOpen(GameObject btn_func)
+		{
+			for (int i = 0; i < equip_func.Length; i++)
+			{
+				if (equip_func[i].btn_func == btn_func)
+				{
+					return equip_func[i].is_open;
+				}
+			}
+
+			return false;
 		}
 
 		public UIEventListener.VoidDelegate IconClick
@@ -270,13 +294,15 @@
 				var equip_func_config = TableManager.Instance.function_config_.GetRecord(func_id);
 
 				// A missing config record ends Fresh here, so the later buttons keep their
-				// previous state.
+				// previous state, is_open included.
 				if (equip_func_config == null)
 					return;
 
+				equip_func[i].is_open = UserManager.Instance.DynamicInfo.level >= equip_func_config.open_level;
+
 				// Below the open level the button shows its locked caption and level hint and is
 				// tinted black. Otherwise it shows the open caption in white.
-				if (UserManager.Instance.DynamicInfo.level < equip_func_config.open_level)
+				if (!equip_func[i].is_open)
 				{   
 					equip_func[i].level_limit.text = string.Format(Text.hero_func_open_level, equip_func_config.open_level);
 					equip_func[i].btn_open_desc.gameObject.SetActive(false);
